When one of the print tests fails partway, it does not clean up after itself. A receipt or roster form stays open if reading it throws, and the PDF test can leave its timer running or a printer form on screen. The failure itself is also hard to read: a renamed control ends in a bare null reference, and a roster without the member's line is reported as a problem with some other line. Every form and timer these tests open should be gone when the test ends, passed or failed, and failures should say what was missing. No existing check may be weakened.

The tests here open real forms, reach into them by reflection and then read a browser control's text. All of that works as long as nothing goes wrong. The weakness is in what happens when something does: the cleanup sits on the straight path, after the steps most likely to fail, so a failure skips it.

Shown is the clearest case. It shows the form, optionally ticks a check box, reads the text, and only then calls form.Close(). If the Checked assignment makes the form rebuild its page and that throws, or if the field lookup finds nothing, the Close is never reached. The form then stays in Application.OpenForms, which is shared by the whole process, and lives on through whatever runs next. The blank-row roster test has the same flaw in its own copy of the sequence, because it needs a combo box as well as a check box and Shown only knows about a check box.

The PDF test has two gaps of its own. The timer is started before the browser object is created, and that creation stands outside the try. If the type name no longer resolves, Activator.CreateInstance gets null and throws, and nothing stops the timer. It can then keep ticking and close any PdfPrinterForm it meets, outside the test that set it up. The other gap is in the finally, which stops the timer but never looks for a form the timer did not get to.

The second half of the problem is how failures read. Take a call to Shown with a field name the form does not have, say "webBrowser2". Under the present lines GetField returns null and the chained GetValue raises a NullReferenceException, with neither the form nor the field in its message, and the form stays open. Under the new lines the same call fails with the form's type name followed by "has no non-public field webBrowser2", and the form is closed on the way out.

The blank-row test misleads in a different way. Array.FindIndex gives -1 when no line matches, so lines[member + 1] becomes lines[0], the first line of the report. The StartsWith check then most likely fails by complaining that the first line does not begin with the display digit for 2, which sends the reader after blank-row numbering when the real fault is that the member is missing. If the member is found on the last of five lines, member is 4 and lines[5] throws an index error. With the new lines the first case stops at the member >= 0 check and prints the whole report text, and the second stops at 4 + 1 < 5 with a message that no line stands under the member's line.

For the forms, I put the whole life of the form inside Shown in a try with the Close in a finally, and let the blank-row test go through Shown too. The alternative is a second try and finally in that test, but then the same rule is written twice and the next test that needs an unusual option writes it a third time. So the optional check box name becomes an optional step that receives the form. The receipt test passes a step that ticks one box, and the roster test passes one that ticks ChkMobile and selects index 1 in CmbNumBlankRow.

The order inside Shown has to stay as it is. The form is shown, events are pumped once, the options are set, and the text is read straight afterwards with no further pumping. The blank-row test already follows exactly that order in its own lines, so moving it over changes nothing about what it reads. The text is a string taken before the form closes, which means closing in the finally cannot affect the returned value.

The reflection lookups are collected in one generic helper, Part, that takes the form and the field name and checks both the field and the type of its value. It uses the same binding flags as today, and form.GetType() gives the same type that typeof(ClassMembersPrintForm) gives in the roster test, so it finds the same fields. Tick is a thin wrapper over it for the tool strip check boxes, since two tests need that and the type name is long.

In the PDF test I keep the timer approach. It is needed because ExportPdf presumably shows its form modally, so only something running inside the message loop can close it. I move the start of the timer into the try, after the browser object exists, so that a failure while creating the browser leaves a timer that has never started. The finally then stops and disposes the timer and closes any printer form still open.

That last sweep needs care, because it could quietly loosen the test. If ExportPdf showed its form without waiting and returned, the timer would most likely never tick, shown would stay null, and the title check would fail today. If the sweep wrote its title into shown, that same run would start to pass. So the finally closes what it finds and throws the title away; only the tick records one. A printer form that needs the sweep still fails the title check, as now, but no longer stays on screen.

The loop that finds and closes the printer forms is wanted in two places, so it moves into ClosePrinterForms, which returns the last title it closed or null. The tick assigns that result only when it is not null. This matters because the timer may tick again after the form is gone: a plain assignment would overwrite the recorded title with null. With the title already held in shown, a later tick that finds nothing leaves it alone, which is how the present loop behaves as well.

No check is dropped. The receipt text, the start of the blank row and the equal cell counts are still asserted with the same values, and the title comparison remains. The additions are the two line checks in the roster test and the lookups that name what they miss. The comment at the top gains a sentence on cleanup, since the rule holds for anyone who adds a test here.

I do not add a test that breaks a form on purpose, because that needs a form class that exists only to fail. What is worth trying by hand is misspelling a field name in one call and confirming that the message names it and that the remaining tests behave as before. It also still has to be checked that every form here tolerates Close after a failed Show; a standard Windows Forms form does.

@@ -4,6 +4,8 @@
  * passed through PersianDateHelper.ToDisplayNumber, and roster rows as tab-joined cells. The last
  * test calls Utils.ExportPdf with a WebBrowser created by reflection, and expects a false return
  * plus a PdfPrinterForm, which a timer closes while recording its title.
+ * Every form and timer opened here is cleaned up even when a test fails: the open forms are shared
+ * by the whole process, so a window left behind would outlive its test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,51 @@
     public class PrintTests : IClassFixture<DatabaseFixture>
     {
         // The text that the form's WebBrowser shows, once the form has loaded.
-        static string Shown(Form form, string browser, string check = null)
+        static string Shown(Form form, string browser, Action<Form> arrange = null)
         {
-            form.Show();
-            Application.DoEvents();
-            // The optional checkbox is ticked after load, and the browser text is read only after
-            // that.
-            if (check != null) ((ValdaLor.Controls.ToolStripCheckBox)form.GetType().GetField(check, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Checked = true;
-            // The browser control's field name differs between forms, so the caller passes it in.
-            string text = ((Control)form.GetType().GetField(browser, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text;
-            form.Close();
-            return text;
+            // The form is closed on every way out, so a failing step leaves no window open for the
+            // tests that run after it.
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                // The optional step sets the form's options after load, and the browser text is
+                // read only after that.
+                if (arrange != null) arrange(form);
+                // The browser control's field name differs between forms, so the caller passes it in.
+                return Part<Control>(form, browser).Text;
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // The control that a form keeps in the named non-public field. A missing field, or one that
+        // holds something else, fails the test with the names of the form and the field.
+        static T Part<T>(Form form, string field) where T : class
+        {
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, form.GetType().Name + " has no non-public field " + field);
+            T part = info.GetValue(form) as T;
+            Assert.True(part != null, form.GetType().Name + "." + field + " holds no " + typeof(T).Name);
+            return part;
+        }
+
+        // Ticks the tool strip check box in the named field.
+        static void Tick(Form form, string check)
+        {
+            Part<ValdaLor.Controls.ToolStripCheckBox>(form, check).Checked = true;
+        }
+
+        // Closes every open PdfPrinterForm. Returns the title of the last one closed, or null when
+        // none was open.
+        static string ClosePrinterForms()
+        {
+            string title = null;
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                if (f is ValdaLor.Forms.PdfPrinterForm) { title = f.Text; f.Close(); }
+            return title;
         }
 
         [Fact]
@@ -47,7 +83,7 @@
             foreach (PrintTypes mode in new[] { PrintTypes.A4, PrintTypes.Thermal })
             {
                 // checkBoxDescription is ticked, so the description is expected on the receipt.
-                string text = Shown(new FinancialPrintForm(id, mode, FinanceTypes.Cost), "webBrowser1", "checkBoxDescription");
+                string text = Shown(new FinancialPrintForm(id, mode, FinanceTypes.Cost), "webBrowser1", f => Tick(f, "checkBoxDescription"));
                 Assert.Contains("قبض برق", text);
                 Assert.Contains("اسفند", text);
                 // The amount as ToNumberString makes it, with display digits.
@@ -97,15 +133,16 @@
                 ValidateType = ValidateTypes.LimitedCount, FirstStartDate = DateTime.Today, LastStartDate = DateTime.Today, SumSessions = 8, SumRemainSessions = 8
             });
             // One member only, so the blank row follows that member's line directly.
-            var form = new ClassMembersPrintForm(PersonClass.GetList(new SearchFilter { ClassID = cid }), PrintTypes.A4);
-            form.Show();
-            Application.DoEvents();
-            ((ValdaLor.Controls.ToolStripCheckBox)typeof(ClassMembersPrintForm).GetField("ChkMobile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Checked = true;
-            ((ToolStripComboBox)typeof(ClassMembersPrintForm).GetField("CmbNumBlankRow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).SelectedIndex = 1;
-            string[] lines = ((Control)typeof(ClassMembersPrintForm).GetField("WbReport", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text.Split('\n');
-            form.Close();
+            string[] lines = Shown(new ClassMembersPrintForm(PersonClass.GetList(new SearchFilter { ClassID = cid }), PrintTypes.A4), "WbReport", f =>
+            {
+                Tick(f, "ChkMobile");
+                Part<ToolStripComboBox>(f, "CmbNumBlankRow").SelectedIndex = 1;
+            }).Split('\n');
             // Finds the member's line by its first three cells.
             int member = Array.FindIndex(lines, l => l.Contains("نرگس\tامینی\tV-"));
+            // Without these two checks, a missing line would be reported as a fault in another one.
+            Assert.True(member >= 0, "No line for the member in:\n" + string.Join("\n", lines));
+            Assert.True(member + 1 < lines.Length, "No line stands under the member's line.");
             string blank = lines[member + 1];                       // the blank row under the one member: number ۲, then empty cells
             Assert.StartsWith(PersianDateHelper.ToDisplayNumber("2") + "\t", blank);
             // The blank row has as many tab-separated cells as the member row, with the mobile
@@ -120,15 +157,24 @@
             // Every 200 ms, the tick closes each PdfPrinterForm it finds and keeps its title for
             // the assertion.
             Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f is ValdaLor.Forms.PdfPrinterForm) { shown = f.Text; f.Close(); } };
-            timer.Start();
+            timer.Tick += (s, e) => { shown = ClosePrinterForms() ?? shown; };
             // Creates the WebBrowser type defined in Utils' own assembly by name, and passes it to
             // ExportPdf.
             object browser = Activator.CreateInstance(typeof(Utils).Assembly.GetType("System.Windows.Forms.WebBrowser"));
             // ExportPdf must return false when no PDF printer is found. The finally block stops
-            // the timer even if the assertion fails.
-            try { Assert.False((bool)typeof(Utils).GetMethod("ExportPdf").Invoke(null, new[] { browser })); }
-            finally { timer.Stop(); }
+            // the timer even if the assertion fails, and closes a printer form that the timer did
+            // not reach. That form's title is not kept, so the check below still fails for it.
+            try
+            {
+                timer.Start();
+                Assert.False((bool)typeof(Utils).GetMethod("ExportPdf").Invoke(null, new[] { browser }));
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                ClosePrinterForms();
+            }
             // The title shows that the printer form was opened.
             Assert.Equal("چاپگر PDF", shown);
         }
